When a saved PROFINET configuration is written back after a description update, a device object that turns out to have no usable connector is handed back unchanged and nothing is said about it. The restore looks the same whether every device got its station name, address and parameters or some got nothing. Please let the restore tell its caller which devices were left unwritten, and let the single device and module updates tell their callers whether the write took place. What gets written, the order of writing, and the way exceptions surface must stay as they are.

All device and module writes here go through Modify, which takes the object for changing, looks up the connector and hands the object back through SetObject together with a success flag. That flag becomes true only when a connector was found and the write delegate returned normally. So the method already knows exactly whether anything was written, but it is declared void, and the knowledge ends in the SetObject call.

The methods above it inherit that silence. UpdateSlaveConfig, UpdateModuleConfig and RestoreConfig are void as well, so a missing connector is neither an exception nor a result. The host gets its object back with false and the caller carries on. After a description update this is probably the most interesting failure, because the new description may not offer the connector that the saved configuration is meant for.

Take a saved configuration with two devices, "pump" and "valve", where "pump" has its connector and "valve" does not. Under the present lines the loop calls UpdateSlaveConfig for both, SetObject gets true for the first and false for the second, and RestoreConfig returns nothing. With the new lines the same two calls happen in the same order with the same flags, but RestoreConfig returns a list with one entry, the SlaveConfig of "valve". If both connectors exist, the list is empty.

The smallest honest solution is to let the flag travel upwards. Modify returns success after its finally block, the two update methods return what Modify gives them, and RestoreConfig collects the devices for which the answer is false. No second lookup of the connector is needed, and there is only one definition of what counts as written.

Throwing from Modify when the connector is missing would be the other obvious route, and I decide against it. It would stop the loop in RestoreConfig at the first such device, so every device after it would lose its restore too, where today the loop simply goes on. It would also turn a case that callers currently survive into an error for them. A return value adds the information without taking anything away.

For RestoreConfig I prefer the list of SlaveConfig objects to a plain bool. A bool would say that something went wrong in a project with many devices but not where, and the user would have to open each one to find out. The SlaveConfig carries the guid and the saved station name, which is enough for a caller to name the device or to try it again later. I return the objects themselves, in the order in which they are saved.

Exceptions keep their path. If the write delegate throws, the finally block still runs SetObject with false, the exception leaves Modify before the return statement is reached, and it then passes through UpdateSlaveConfig and RestoreConfig as it does now. That means the partial list is lost in that case, which I accept: the caller learns of the failure through the exception, and swallowing it just to complete the list would change behaviour nobody asked to have changed. The comments should say plainly that false stands for a missing connector only.

The master needs a word of its own. It is written through ConfigManager.UpdateMasterConfig, whose result is not used at this point, and it is skipped on purpose when the saved station name is empty. I do not know that the method reports anything useful, so I do not claim anything about the master in the result. The documentation of RestoreConfig states that the returned list covers devices only, so that an empty list is not misread as proof that the master was written too.

For compatibility, the configuration controller calls all three methods as plain statements, and those calls compile unchanged when a return type takes the place of void. It gets the same writes as before and can start to use the results when it has somewhere to show them. Modify is private, so its new return type concerns only this class. The parameter lists stay untouched, including the deviceID arguments. The summary of RestoreConfig mentions only station names, although the device write also covers the address and the parameters, so I correct that while describing the result.

A test should pin down four things. A configuration whose devices all have connectors yields an empty list, and so does one with no devices at all. A device without a connector in the middle of three appears alone in the list while the third is still written. A module without a connector gives false and its object goes back with a false flag, while one with a connector gives true. Finally, an exception thrown during a write still reaches the caller of RestoreConfig, after the object has been handed back with false.

@@ -4,7 +4,7 @@
  * saved PNIOConfig back into the project. Every write goes through Modify, which takes the object
  * for changing, resolves the connector with a caller's function and always hands the object back.
  * RestoreConfig drives the write-back: the master first, then each device with its identification
- * and parameters.
+ * and parameters. It returns the devices that had no connector to write to.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +98,14 @@
         }
 
         /// <summary>
-        /// Writes the saved station names of the master and its devices back.
+        /// Writes the saved station name of the master and the saved identification and parameters
+        /// of its devices back.
         /// </summary>
-        internal void RestoreConfig(int projectHandle, Guid masterGuid, PNIOConfig pnConfig)
+        /// <returns>
+        /// The devices that were left unwritten because no connector was found, in saved order;
+        /// empty when every device was written. The master is not covered by this list.
+        /// </returns>
+        internal IList<SlaveConfig> RestoreConfig(int projectHandle, Guid masterGuid, PNIOConfig pnConfig)
         {
             // An empty saved station name skips the master entirely, while every device is written
             // whatever its values.
@@ -108,15 +113,27 @@
             {
                 ConfigManager.UpdateMasterConfig(projectHandle, masterGuid, pnConfig.masterConfig);
             }
+            // A device without a connector does not stop the restore of the devices after it.
+            List<SlaveConfig> unwritten = new List<SlaveConfig>();
             foreach (SlaveConfig slaveConfig in pnConfig.slaveDevices)
             {
-                UpdateSlaveConfig(projectHandle, slaveConfig, slaveConfig.deviceID);
+                if (!UpdateSlaveConfig(projectHandle, slaveConfig, slaveConfig.deviceID))
+                {
+                    unwritten.Add(slaveConfig);
+                }
             }
+            return unwritten;
         }
 
-        internal void UpdateSlaveConfig(int projectHandle, SlaveConfig slaveConfig, IDeviceIdentification deviceID)
+        /// <summary>
+        /// Writes the saved identification and parameters of one device; deviceID is not used.
+        /// </summary>
+        /// <returns>
+        /// True when the device was written, false when it has no connector to write to.
+        /// </returns>
+        internal bool UpdateSlaveConfig(int projectHandle, SlaveConfig slaveConfig, IDeviceIdentification deviceID)
         {
-            Modify(projectHandle, slaveConfig.guid, info => ConfigManager.GetSlaveChildConnector(info), connector =>
+            return Modify(projectHandle, slaveConfig.guid, info => ConfigManager.GetSlaveChildConnector(info), connector =>
             {
                 SlaveIdentification identification = new SlaveIdentification();
                 identification.StationName = slaveConfig.StationName;
@@ -131,10 +148,16 @@
             });
         }
 
-        internal void UpdateModuleConfig(int projectHandle, ModuleConfig moduleConfig, IDeviceIdentification deviceID)
+        /// <summary>
+        /// Writes the saved slot number of one module.
+        /// </summary>
+        /// <returns>
+        /// True when the module was written, false when it has no connector to write to.
+        /// </returns>
+        internal bool UpdateModuleConfig(int projectHandle, ModuleConfig moduleConfig, IDeviceIdentification deviceID)
         {
             // Only the slot number is written; deviceID is not used.
-            Modify(projectHandle, moduleConfig.guid, info => ConfigManager.GetModuleChildConnector(info), connector =>
+            return Modify(projectHandle, moduleConfig.guid, info => ConfigManager.GetModuleChildConnector(info), connector =>
                 ModuleData.UpdateSlotNumber(connector, moduleConfig.module.slotNumber));
         }
 
@@ -143,7 +166,11 @@
         /// in every case the finally block gives the object to SetObject with that flag, so a
         /// missing connector or an exception still hands it back, with false.
         /// </summary>
-        private static void Modify(int projectHandle, Guid objectGuid, Func<IDeviceManagerInfo, IConnector> getConnector, Action<IConnector> write)
+        /// <returns>
+        /// The success flag. An exception passes through to the caller, so false always means that
+        /// no connector was found.
+        /// </returns>
+        private static bool Modify(int projectHandle, Guid objectGuid, Func<IDeviceManagerInfo, IConnector> getConnector, Action<IConnector> write)
         {
             IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, objectGuid);
             bool success = false;
@@ -160,6 +187,7 @@
             {
                 APEnvironment.ObjectMgr.SetObject(meta, success, null);
             }
+            return success;
         }
     }
 }
